The update-log dialog takes only its text from the caller, so every log opens under the same window title. Callers should be able to pass an optional title along with the text, so users can tell which notice they are reading. Callers that pass none must keep the current title.

The data object handed to the dialog carries one value, sUpdateLogText, and the form does one thing with it: it copies the string into memoUpdateLog.Text. Nothing there touches the form's own Text, so a caller with something specific to say, such as the notice for one release, can change the body but not the heading through this object. The title is probably fixed in the form's designer code.

I want the title to travel the same way as the text, so I add a second string property, sCaption, next to sUpdateLogText, with the same backing-field style. A constructor argument would split the dialog's input over two routes, and the main frame already builds the dialog with an object initializer that sets CrossPageData. Having callers assign Text on the form themselves would work, but it would leave half of the content outside the object meant to carry it.

The property has to be optional. The main frame's entry sets only sUpdateLogText, so sCaption is null there, and assigning it blindly would blank the title bar. I therefore assign Text only when the caption is neither null nor empty. With a log text of "Fixed printing" and no caption, the memo shows "Fixed printing" and the title stays as it is, both before and after. With the same text and a caption of "Version 2.1", which the present object has no place for, the memo is unchanged and the title becomes "Version 2.1". A caption made only of spaces counts as given and is shown as is; I see no need to second-guess the caller there.

The memo assignment stays first, so a missing CrossPageData still fails at the same statement with the same exception. Tests should pin down three cases after the form loads: a caption that is set replaces the title, a null one keeps it, and an empty one keeps it. Each should also check that the memo holds the log text.

@@ -21,6 +21,12 @@
             /// 软件更新公告
             /// </summary>
             public string sUpdateLogText { get { return m_UpdateLogText; } set { m_UpdateLogText = value; } }
+            private string m_Caption;
+            /// <summary>
+            /// 窗口标题（可选）
+            /// Optional window title. Leave it null or empty to keep the form's own title.
+            /// </summary>
+            public string sCaption { get { return m_Caption; } set { m_Caption = value; } }
         }
         /// <summary>
         /// 跨页面传递数据属性
@@ -55,6 +61,13 @@
             // Throws a NullReferenceException if CrossPageData was never set. A null
             // sUpdateLogText simply leaves the memo empty.
             memoUpdateLog.Text = CrossPageData.sUpdateLogText;
+
+            // The caption is optional. Callers that only pass the log text keep the title the
+            // form already has, instead of getting a blank title bar.
+            if (!string.IsNullOrEmpty(CrossPageData.sCaption))
+            {
+                this.Text = CrossPageData.sCaption;
+            }
         }
 
         /// <summary>
